On a lookup record with no stored default description, typing in the user description copies that text into the default description box, even when the user has already entered a different default there. The hand-entered text is silently lost. The default should keep following the user description while it is blank or still a plain copy, but a default the user has worded separately must survive later changes to the user description.

The user-description handler decides whether to prefill by looking only at `MaintenanceElements["ValidateDescription"]`, the value held in the record. It never looks at what `mibDefaultDescription` currently shows. Typing in that box probably does not reach the record until the work area writes its values back, so the check stays true for the whole editing session and every change to the user description overwrites the box.

Take an empty stored value. The user enters "Adult" as the user description and the default becomes "Adult". They change the default to "Adult inpatient", then correct the user description to "Adults". Under the present lines the default turns into "Adults" and the longer wording is gone. With the new condition, the last copied text is "Adult", the box holds "Adult inpatient", the two differ, and the box is left alone. Had the user not touched the default, it would still equal "Adult" and would move on to "Adults" as it does now.

The simplest alternative is to prefill only when the default box is empty. That fails if the change event fires on each keystroke, which I cannot rule out: after "A" the box is no longer empty and the default would stop at one letter. Another option is a flag set when the default box changes, but assigning `InputText` from code may raise the same event as typing, so the flag could not tell the two apart. Remembering the text last copied avoids both problems. I read it back from `mibDefaultDescription` after the assignment, so if the box adjusts the text in any way, the comparison still matches what it really holds. The existing test on the stored value stays, so a record that already has a default is still never prefilled.

The remembered text belongs to one record, so it must not carry over. If "Adult" was copied on one record and the user then types "Adult" by hand as the default of the next, a stale value would make it look like a copy. I therefore reset it where a load finishes, beside `IsUpdated = false`, and in `New` just after the controls are cleared. A blank default still counts as following, so deliberately emptying the box lets the next change fill it again, as today. A default typed to match the last copy exactly is also treated as a copy, which seems harmless because the two texts agree at that point. `IsUpdated` is still set on every change, whether or not anything is copied.

Tests should pin down a few sequences with an empty stored value: successive user descriptions carry the default along, a separately worded default survives a later change, and an emptied default is filled again. One more should copy a text on one record, start a new one, type that same text as the default and check that it survives a user description entered afterwards. A record with a stored default should stay untouched throughout. `MaintLookUpRehabClientGroup` is created by an elements object passing itself in, and that construction needs no change.

@@ -172,6 +172,8 @@
 
             // Resets the flag at the end, so a freshly loaded record starts out as unchanged.
             IsUpdated = false;
+            // Nothing has been copied into the default description of this record yet.
+            copiedDescription = string.Empty;
         }
 
         /// <summary>
@@ -181,6 +183,8 @@
         private void New()
         {
             cClearXceedControls.Execute(Controls);
+            // A copy made for the previous record says nothing about the new one.
+            copiedDescription = string.Empty;
             // CIHI Interchange
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl(true); // in Create/ Edit
@@ -348,17 +352,36 @@
         }
 
         /// <summary>
+        /// The text last copied from the user description into the default description. It is
+        /// empty when nothing has been copied for the current record.
+        /// </summary>
+        private string copiedDescription = string.Empty;
+
+        /// <summary>
         /// Besides marking the record as updated, this keeps the default description in step with
-        /// the user description.
+        /// the user description until the user words the default description separately.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
             this.IsUpdated = true;
             // The check reads the record's "ValidateDescription" element directly, not a column
             // named through the attributes. For example, if that stored value is empty and the
-            // user types "Adult", the default description box also shows "Adult".
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
+            // user types "Adult", the default description box also shows "Adult", unless the user
+            // has already entered another text there.
+            if (MaintenanceElements["ValidateDescription"].Length == 0 && DefaultDescriptionFollows())
+            {
                 mibDefaultDescription.InputText = mibUserDescription.InputText;
+                copiedDescription = mibDefaultDescription.InputText;
+            }
+        }
+
+        /// <summary>
+        /// True while the default description box is blank or still holds the last copied text.
+        /// </summary>
+        private bool DefaultDescriptionFollows()
+        {
+            string defaultDescription = mibDefaultDescription.InputText;
+            return string.IsNullOrEmpty(defaultDescription) || defaultDescription == copiedDescription;
         }
 
         /// <summary>
